The ES14 site export-limit type is worked out from band C and band R together, but it is always stamped with the age of the band R frame. If band C stops updating while band R keeps coming in, an outdated result looks fresh. The waiting reason is just as vague: it says "C and/or R" even when only one of them is missing.

The export-limit type should be dated by the older of its two readings, and the waiting reason should name exactly which band or bands have no data. When settings count as ready must not change.

The site export-limit type on this reader is a derived value. It comes from FeedPowerEnable in band C and HardwareFeedPowerDisable in band R, passed together to Interpreter.GetFrom2Registers. Neither register decides the answer alone, so anything the reader says about that answer, including its age and why it is not available yet, has to account for both bands. At present it does so in neither respect.

The age is the more serious half. After combining the two registers, GetInverterEnvironmentSettings builds the timestamped value with frameAR.CreationUptime and nothing else. The band C frame is already fetched and has its own creation uptime, but that is never looked at. The result claims to be as fresh as band R no matter how old the band C reading is.

Take a band C frame created at uptime 100 and a band R frame created at uptime 900. Today the combined type is stamped 900, although half of it was read at 100. If FeedPowerEnable has changed on the inverter since then, the reader hands out the wrong type with a recent stamp, and a consumer that judges staleness by the timestamp has no way to notice. With the new rule the same pair is stamped 100. With the values swapped, band C at 900 and band R at 100, the stamp is 100 both before and after, because band R happens to be the older one.

The older uptime is the right choice because a combined value is only as current as its oldest input. Taking the newer of the two would make the overstatement symmetrical instead of removing it. Always using band C would just move the blind spot to band R. I also consider refusing to combine frames that are too far apart, but that needs a threshold, nothing here suggests a sensible one, and it would withhold a value that callers get today. An honest date leaves that judgement to whoever consumes it.

The readiness half is smaller but has the same cause. IsReadyForSettings checks bandC and bandAR in one condition and returns "No data for bands C and/or R" whichever one failed. Someone looking at a reader that is stuck waiting cannot tell from that text which band to investigate, although the method knew at the moment it returned. If band R has data and band C does not, the new reason is "No data for band C"; the opposite case names band R, and when both are absent it reads "No data for bands C and R".

The ready flag itself must not move. It is true exactly when neither band is null, and I keep that by deriving it from the reason: a null reason means nothing is missing, so ready is true and the reason stays null as it is now. Any missing band produces a non-null text and therefore false. With both produced from one result, the flag and the explanation cannot contradict each other.

I keep IsReadyForSettings on GetLatestBandDataFor and do not switch it to frames to match the settings method. Readiness only needs to know whether data exists, and probably the two bridge calls agree on that, but relying on it would risk changing when settings become ready. The settings method keeps its own check for missing frames for the same reason, and still returns the base settings unchanged when either one is absent.

For structure, I put the combining and dating together in one private method that takes the two frames, because the value and its date depend on the same inputs and should not drift apart again. It is an instance method since it goes through Interpreter, which may be a member of the base reader. The wording of the waiting reason goes into a small static method that takes two booleans. The comparison of uptimes assumes that CreationUptime supports ordering and that both frames count from the same start, which the word uptime strongly suggests. When the two are equal, either frame gives the same stamp.

Two things still have to be checked elsewhere. If some code compares the waiting text against the old message, it needs to follow the new wording; more likely it is only shown or logged. And a consumer that accepts only ever-increasing timestamps will now see the stamp stand still while band C is stuck, even if band R moves and the type changes. That already happens in the opposite direction when band R is stuck, so such a consumer would be fragile today, and a stamp that stops advancing is the truthful signal.

The program already has a test that builds this reader on a bridge and calls GetInverterEnvironmentSettings, so that is the natural place for the dating cases. One case should give band C the smaller uptime and expect that uptime on the export-limit type, one should give band R the smaller uptime, and both should confirm that the type itself is what the two registers yield. A case with one frame missing should still return the base settings.

Readiness deserves four cases: both bands present, only band C missing, only band R missing, and both missing. Each should pin the flag and the exact text together, with a null reason in the ready case. The comments need care too: the class summary should say how the type is dated, the readiness summary should say that the reason names the missing bands, and the remark on why frames are fetched should speak of both uptimes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reader for the ES14 generation. It adds four bands to what the ES12 reader already sets up,
-    /// and it adds the site export-limit type to the environment settings.
+    /// and it adds the site export-limit type to the environment settings. That type is combined
+    /// from band C and band R, so it is dated by the older of the two frames.
     /// </summary>
     public class GoodweES14InverterReader : GoodweES12InverterReader
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Settings are ready only when both band C and band R have data. Without them the
-        /// export-limit type cannot be worked out, so the caller gets false and a reason.
+        /// export-limit type cannot be worked out, so the caller gets false and a reason that
+        /// names each band still missing.
         /// </summary>
         public override (bool Ready, string WaitingReason) IsReadyForSettings()
         {
@@ -50,12 +52,10 @@
             BandESR bandAR = InverterBridge.GetLatestBandDataFor<BandESR>(true);
             IBandESC bandC = InverterBridge.GetLatestBandDataFor<IBandESC>(true);
 
-            if (bandC == null || bandAR == null)
-            {
-                return (false, "No data for bands C and/or R");
-            }
+            // No reason to wait means ready, so the flag and the text always agree
+            string waitingReason = DescribeMissingBands(bandC == null, bandAR == null);
 
-            return (true, null);
+            return (waitingReason == null, waitingReason);
         }
 
         public override InverterEnvironmentSettings GetInverterEnvironmentSettings()
@@ -65,8 +65,8 @@
 
             // Extract site export limit configuration from Band C and Band R
             IDataFrame<BandESR> frameAR = InverterBridge.GetLatestFrameFor<BandESR>(true);
-            // Frames are fetched here rather than bare band data because the result needs a
-            // frame's creation uptime as its timestamp.
+            // Frames are fetched here rather than bare band data because the timestamp of the
+            // result is chosen from the creation uptimes of both frames.
             IDataFrame<IBandESC> bandCFrame = InverterBridge.GetLatestFrameFor<IBandESC>(true);
 
             // If we don't have data, return base settings without export limit
@@ -77,13 +77,8 @@
                 return baseSettings;
             }
 
-            // Combine Band C FeedPowerEnable and Band R HardwareFeedPowerDisable to determine export limit type
-            GoodWeSiteExportLimitType exportLimitType = Interpreter.GetFrom2Registers(
-                bandCFrame.Data.FeedPowerEnable,
-                frameAR.Data.HardwareFeedPowerDisable);
-
-            // Create timestamped export limit from the frames
-            TimestampedData<GoodWeSiteExportLimitType> timestampedExportLimit = TimestampedDataBuilder.FromValue(exportLimitType, frameAR.CreationUptime);
+            // The export limit type rests on both bands, so it is combined and dated from both frames
+            TimestampedData<GoodWeSiteExportLimitType> timestampedExportLimit = CombineExportLimitType(bandCFrame, frameAR);
 
             // Return settings with export limit added
             return new InverterEnvironmentSettings(
@@ -97,5 +92,44 @@
                 upsStdVoltType: baseSettings.UpsStdVoltType
             );
         }
+
+        /// <summary>
+        /// Combines Band C FeedPowerEnable and Band R HardwareFeedPowerDisable into the export limit type.
+        /// The result is only as current as its older input, so it carries that frame's creation uptime.
+        /// </summary>
+        private TimestampedData<GoodWeSiteExportLimitType> CombineExportLimitType(IDataFrame<IBandESC> frameC, IDataFrame<BandESR> frameR)
+        {
+            GoodWeSiteExportLimitType exportLimitType = Interpreter.GetFrom2Registers(
+                frameC.Data.FeedPowerEnable,
+                frameR.Data.HardwareFeedPowerDisable);
+
+            // The smaller uptime belongs to the older frame
+            return frameC.CreationUptime < frameR.CreationUptime
+                ? TimestampedDataBuilder.FromValue(exportLimitType, frameC.CreationUptime)
+                : TimestampedDataBuilder.FromValue(exportLimitType, frameR.CreationUptime);
+        }
+
+        /// <summary>
+        /// Names each band that has no data, or returns null when neither band is missing.
+        /// </summary>
+        private static string DescribeMissingBands(bool isBandCMissing, bool isBandRMissing)
+        {
+            if (isBandCMissing && isBandRMissing)
+            {
+                return "No data for bands C and R";
+            }
+
+            if (isBandCMissing)
+            {
+                return "No data for band C";
+            }
+
+            if (isBandRMissing)
+            {
+                return "No data for band R";
+            }
+
+            return null;
+        }
     }
 }
